The settings dialog can only save and close in one step. To see how a different measurement unit looks in the margin fields of the open DesignTools panes, the user has to save, lose the window, and open it again to try the next unit. We want a second action that stores the auto-start flag and the unit and switches the open panes straight away, but leaves the dialog open. Expose it to the view as `ApplyCommand`, so that a button can be bound to it. `SaveCommand` must keep storing, updating the panes and closing as it does today.

Today the view model has one way to commit anything. `Save` builds a `UserSettings` from `_isAutoStart` and `_unit`, writes it under "TaskPaneUserSettings", and hands `OnUiThread` to the dispatcher helper. `OnUiThread` walks the DesignTools panes, sets `Unit` on each view model it finds, and then closes the window. The pane update and the close sit in the same method, so the panes cannot be given a new unit without the dialog going away.

That is awkward for this setting in particular. The unit has an effect that is visible elsewhere, in the margin fields of the panes, and the natural way to choose is to try one and look. What is missing is not a new capability but a split between three steps that are now tied together: storing the values, pushing the unit to the panes, and closing.

So I separate them. `StoreSettings` takes over the construction and writing of `UserSettings`, and `UpdateTaskPanes` takes over the loop. `Save` still stores first and then dispatches `OnUiThread`, which now calls `UpdateTaskPanes` and closes. `Apply` stores and dispatches only the pane update. Both commands therefore write through the same code under the same key, and the stored format cannot drift between them.

The obvious alternative is to push the unit from the `Unit` setter, so that the panes follow the selection live. I reject it because the panes would then show a unit that was never stored, and dismissing the dialog without saving would need some way to put the old one back. Another option is a flag on `OnUiThread` that says whether to close. That is shorter, but it leaves a boolean whose meaning has to be looked up, and the method would still mix two jobs. An explicit action that stores and shows together keeps the panes and the saved settings in agreement.

One detail matters more for applying than for saving. The pane update goes through `CheckBeginInvokeOnUi`, which probably runs at once on the UI thread but by its name may also queue the call. With the window still open, the user could pick another unit before a queued call runs. If the update read `_unit` at that point, the panes would get a unit that is not the stored one. I therefore take the unit into a local in `Apply`, right after storing, and pass it to `UpdateTaskPanes` as an argument. `OnUiThread` goes on reading `_unit` when it runs, so the timing of saving is unchanged.

As an example, say the stored unit is A, two DesignTools panes are open, and the user selects B with auto-start on. Under the present code the only route is `SaveCommand`: true and B are stored, both panes switch to B, and the window closes. With `ApplyCommand` the same values are stored and both panes switch to B, but the window stays. If the user then selects A and applies again, true and A are stored and the panes return to A, all in one visit to the dialog.

With no DesignTools pane open, the loop has nothing to visit, so applying simply stores the values. A pane whose content yields no `DesignToolsViewModel` is still skipped by the null check in the loop. Closing the dialog after applying does not undo anything, since the values are already written; I say so in the comment on the command, because a user may expect a cancel to roll back. The command follows the lazy pattern of `SaveCommand` and is always enabled, as that one is. The button itself belongs in the dialog's view and still has to be bound there.

A test should pin down that `ApplyCommand` stores both values and gives the unit to every open pane without closing the window, and that `SaveCommand` still does all three. A dispatcher stand-in that holds the call back would cover the remaining case: apply B, select A, release the call, and the panes should show B.

@@ -3,7 +3,8 @@
  * InitializeViewModel loads a UserSettings object from the JSON setting "TaskPaneUserSettings"
  * into two bindable properties. SaveCommand writes the same two values back under that key. It
  * then passes the chosen unit to the view model of every open DesignTools task pane, so their
- * margin fields switch unit, and closes the dialog's window.
+ * margin fields switch unit, and closes the dialog's window. ApplyCommand stores the values and
+ * updates the panes in the same way, but leaves the window open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 
         private readonly IPluginHost _host;
         private bool _isAutoStart;
+        private DelegateCommand _applyCommand;
         private DelegateCommand _saveCommand;
         private Unit _unit;
         /// <summary>
@@ -69,6 +71,15 @@
             set { this.SetProperty(ref this._unit, value); }
         }
 
+        /// <summary>
+        /// Stores the settings and updates the open task panes without closing the dialog. Closing
+        /// the dialog afterwards does not undo what was applied.
+        /// </summary>
+        public DelegateCommand ApplyCommand
+        {
+            get { return this._applyCommand ?? (this._applyCommand = new DelegateCommand(this.Apply)); }
+        }
+
         public DelegateCommand SaveCommand
         {
             // Created lazily on first access; later reads return the same command instance.
@@ -96,16 +107,31 @@
 
         private void Save()
         {
-            // Built from the backing fields, so it stores whatever the bound properties last held.
-            var userSettings = new UserSettings(this._isAutoStart, this._unit);
-            Settings.Default.SaveJsonSetting("TaskPaneUserSettings", userSettings, false);
+            this.StoreSettings();
 
             // Updating the panes and closing the window go through DispatcherHelper because both
             // touch UI objects.
             DispatcherHelper.CheckBeginInvokeOnUi(this.OnUiThread);
         }
 
-        private void OnUiThread()
+        private void Apply()
+        {
+            this.StoreSettings();
+
+            // The dialog stays open, so another unit could be selected before a queued call runs.
+            // Taking the unit here keeps the panes on the one that was just stored.
+            var unit = this._unit;
+            DispatcherHelper.CheckBeginInvokeOnUi(() => this.UpdateTaskPanes(unit));
+        }
+
+        private void StoreSettings()
+        {
+            // Built from the backing fields, so it stores whatever the bound properties last held.
+            var userSettings = new UserSettings(this._isAutoStart, this._unit);
+            Settings.Default.SaveJsonSetting("TaskPaneUserSettings", userSettings, false);
+        }
+
+        private void UpdateTaskPanes(Unit unit)
         {
             // Each pane's content is cast through IControlHost to its child's DataContext. A pane
             // whose content is not an IControlHost, or whose DataContext is not a
@@ -114,8 +140,14 @@
             {
                 if (designToolsViewModel is null) continue;
 
-                designToolsViewModel.Unit = this._unit;
+                designToolsViewModel.Unit = unit;
             }
+        }
+
+        private void OnUiThread()
+        {
+            this.UpdateTaskPanes(this._unit);
+
             // Closes the dialog only when a window is found for this view model; otherwise nothing
             // is closed.
             this.ThisViewModel.GetRadWindow()?.Close();
